The context's model can only be built against SQL Server. The random admin id default and the computed scope and partition string columns are raw T-SQL (`CONVERT([int],rand()...)`, `CONVERT([varchar],...)`). Creating the schema on any other provider, such as SQLite for a throwaway test database, fails on those expressions. The constant defaults (-1, 0, 1) are also raw SQL literals, so they ignore the column type. The mapping should stay exactly as it is on SQL Server. On other providers it should produce a schema that can be created, where inserts still get the same default values.

Today `OnModelCreatingPartial` configures four entities, and several of their columns carry SQL that only SQL Server understands. `AdminIdTab.AdminId` gets `HasDefaultValueSql("(CONVERT([int],rand()*(100000000)))")`. `LastAdminScopeStr`, `PartitionStr` (on both `Administrator` and `AppSession`) and `AdminScopeStr` are mapped through `HasComputedColumnSql` with `CONVERT([varchar],...)` and bracket-quoted column names. Another database cannot run those expressions when it creates the tables. Running `EnsureCreated` against SQLite, for example, breaks on the first such column. The whole model is unusable outside SQL Server, even though nothing else in these mappings depends on it.

The other defaults look harmless but have the same shape. `HwDeviceType`, `ChatStart`, `CurrentPartitionId`, `DefaultAdminScope`, `LastAdminGroupId`, `LastAdminScope` and `Mfarequired` are all given strings like `"((1))"` or `"((-1))"`. A raw SQL string tells EF Core nothing about the value, so no provider can render it for the column's real type. `Mfarequired` is probably a bit column, and on a provider with a proper boolean type, `1` is not a valid default. `HasDefaultValue` with a typed value lets the provider write the literal itself.

What I want is a mapping that checks which provider it is being built for. On SQL Server every column keeps the exact SQL it has now, because existing databases and migrations were created from it and must not drift. On anything else, the constant defaults become typed values, and the SQL-Server-only expressions are not emitted.

To detect the provider I compare `Database.ProviderName` with the SQL Server provider's name. `Database` is available inside model building, and `ProviderName` comes from the configured options. The SQL Server package's `IsSqlServer()` extension would also work, but a plain string comparison needs no extra import and cannot fail to resolve. EF Core builds and caches a model per context type and internal service provider. Different providers get different service providers, so one process using both SQL Server and SQLite should get two models and not share one.

For the constant defaults I add a private generic helper. It takes the property builder, the current SQL text and the integer value. On SQL Server it calls `HasDefaultValueSql` with the unchanged text. Otherwise it converts the integer to the property's CLR type and calls `HasDefaultValue`. I do not know every property type for certain: `HwDeviceType` could be an int, a short or an enum, and `Mfarequired` could be a bool. So the helper looks at `property.Metadata.ClrType`, unwraps `Nullable<T>`, and uses `Enum.ToObject` for enums and `Convert.ChangeType` with the invariant culture for everything else. Passing a plain `int` to `HasDefaultValue` on a `short` or `bool` property would fail model validation, so the conversion is needed, not decoration.

For the computed string columns a second helper applies `IsUnicode(false)` in both cases. On SQL Server it keeps `HasComputedColumnSql(sql, false)`. Elsewhere it marks the property `ValueGeneratedOnAddOrUpdate` without SQL. An alternative would be to translate the expression per provider, such as a `CAST(... AS TEXT)` for SQLite. That means keeping a second dialect of every expression in this class, and the value is only a string form of a number the entity already holds. Keeping the column database-generated means EF Core should still leave it out of inserts and updates, as it does today, so callers cannot start writing to it by accident. On a non-SQL-Server database the column simply comes back null. I accept that for a schema meant for tests and tools.

The random admin id needs its own decision. On SQL Server the `rand()` default stays exactly as it is, along with its comment about EF Core leaving the column out while `AdminId` is 0. On other providers I set no default SQL. An int primary key keeps EF Core's usual value generation by convention, so SQLite will hand out ids itself. That is not the same distribution, but it does produce a key when the caller leaves `AdminId` at 0. Nothing else here could reproduce `rand()` portably.

Here are two example inputs. With SQL Server configured, `Administrator.Mfarequired` gets default SQL `((1))` today and still gets `((1))` after the change. `LastAdminScopeStr` is still computed by `CONVERT([varchar],[lastAdminScope],(0))` and not stored, so a scope of 1 still reads as "1". With SQLite configured, schema creation today fails on the `CONVERT` and `rand()` expressions. After the change, `Mfarequired` gets a typed default of 1, or true if it is a bool. `HwDeviceType` on `AdminMachFil` and `AppSession` gets -1, `AdminIdTab.AdminId` has no default SQL, and the string columns are generated columns without an expression.

The other mappings stay as they are. The named keys, `ValueGeneratedNever` on `AdminMachFil.AdminId` and `AppSession.AppSessionId`, and every `IsUnicode(false)` call do not change. Nothing in them is provider-specific, because `IsUnicode` is a facet each provider handles on its own.

`VsaContextApplication` derives from this context and calls `base.OnModelCreating` first. Afterwards it ignores `AdminScopeStr` and `PartitionStr` on `AppSession`. That keeps working, because `Ignore` after configuration removes the property however it was mapped, so the computed helper's outcome for those two properties does not matter there. Its type conversions and query filters sit on top and do not touch the columns I am changing. The constructor signatures stay the same, so `VsaContext(DbContextOptions<VsaContext>)` and the derived context's option passing are unaffected.

Some comments become inaccurate and need updating. The header claims the column rules cover SQL Server default values and computed columns unconditionally, so it has to describe the provider split. The summary on the partial method gets a sentence on the same point. The `AdminId` comment has to say that the `rand()` default only exists on SQL Server. The comment on `AppSession`'s computed mappings, about the derived context ignoring them, stays true.

The helpers need `System` for `Convert`, `Enum` and `Nullable`, `System.Globalization` for `CultureInfo`, and `Microsoft.EntityFrameworkCore.Metadata.Builders` for `PropertyBuilder<T>`. Whether `System` is already a global using is not certain, so I add the usings explicitly.

A test should build the model with the SQLite provider and assert the following. `Administrator.Mfarequired` has a default value and no default SQL. `HwDeviceType` has default -1 converted to its CLR type. `LastAdminScopeStr` has no computed SQL but is value-generated on add or update. `AdminIdTab.AdminId` has no default SQL. `EnsureCreated` succeeds on an in-memory SQLite connection. A second test with the SQL Server provider (no connection needed to inspect the model) should pin the existing strings exactly: `((1))`, `((-1))`, the `rand()` expression, and the four `CONVERT([varchar],...)` expressions with stored set to false.

@@ -1,14 +1,20 @@
 /*
  * Configures the Entity Framework Core mapping for the admin and session tables and exposes one
  * DbSet per table. The column rules cover keys with named constraints, varchar strings, SQL Server
- * default values and computed varchar columns that are not persisted. VsaContextApplication
+ * default values and computed varchar columns that are not persisted. On any provider other than
+ * SQL Server, the constant defaults are set as typed values and not as SQL. The random admin id
+ * default is left out, and the computed string columns stay database-generated but carry no SQL,
+ * so the schema can be created there as well. VsaContextApplication
  * derives from this context, calls base.OnModelCreating first, and then adds type conversions,
  * ignored properties and partition query filters on top, so it can override what is set here.
  * Nullable reference checks are turned off for the whole file.
  */
 #nullable disable
+using System;
+using System.Globalization;
 using Pridavex.Vsa.EntityFrameworkCore.Repository.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Pridavex.Vsa.EntityFrameworkCore.Repository.DataContext;
 
@@ -16,7 +22,8 @@
 {
     /// <summary>
     /// Partial method that holds the per-table configuration; it runs only where the other part of
-    /// VsaContext calls it.
+    /// VsaContext calls it. Default and computed column SQL is emitted only for the SQL Server
+    /// provider; other providers get the provider-neutral equivalent.
     /// </summary>
     partial void OnModelCreatingPartial(ModelBuilder modelBuilder)
     {
@@ -24,11 +31,16 @@
         {
             entity.HasKey(e => e.AdminId).HasName("adminIdTab_pk");
 
-            // Database-side default: rand() gives a float in [0,1), which is scaled and truncated
-            // to an int below 100000000, e.g. 0.12345678 becomes 12345678. EF Core leaves the
-            // column out of the insert while AdminId is 0, so this default applies.
-            entity.Property(e => e.AdminId)
-                .HasDefaultValueSql("(CONVERT([int],rand()*(100000000)))");
+            // On SQL Server the database-side default is rand(), which gives a float in [0,1) that
+            // is scaled and truncated to an int below 100000000, e.g. 0.12345678 becomes 12345678.
+            // EF Core leaves the column out of the insert while AdminId is 0, so this default
+            // applies. Other providers get no default SQL, and the int key keeps EF Core's usual
+            // value generation.
+            if (UsesSqlServerProvider)
+            {
+                entity.Property(e => e.AdminId)
+                    .HasDefaultValueSql("(CONVERT([int],rand()*(100000000)))");
+            }
 
             // IsUnicode(false) maps the string to varchar rather than nvarchar.
             entity.Property(e => e.AdminName).IsUnicode(false);
@@ -45,7 +57,7 @@
             entity.Property(e => e.GroupIdFil).IsUnicode(false);
             entity.Property(e => e.HwDeviceIdFil).IsUnicode(false);
             // The value -1 is stored when an insert leaves this column out.
-            entity.Property(e => e.HwDeviceType).HasDefaultValueSql("((-1))");
+            ConfigureConstantDefault(entity.Property(e => e.HwDeviceType), "((-1))", -1);
             entity.Property(e => e.MachineIdFil).IsUnicode(false);
             entity.Property(e => e.NetworkFil).IsUnicode(false);
             entity.Property(e => e.NetworkIdFil).IsUnicode(false);
@@ -60,24 +72,23 @@
             entity.Property(e => e.AdminName).IsUnicode(false);
             entity.Property(e => e.AdminIp).IsUnicode(false);
             entity.Property(e => e.AdminPassword).IsUnicode(false);
-            entity.Property(e => e.ChatStart).HasDefaultValueSql("((-1))");
-            entity.Property(e => e.CurrentPartitionId).HasDefaultValueSql("((1))");
-            entity.Property(e => e.DefaultAdminScope).HasDefaultValueSql("((1))");
+            ConfigureConstantDefault(entity.Property(e => e.ChatStart), "((-1))", -1);
+            ConfigureConstantDefault(entity.Property(e => e.CurrentPartitionId), "((1))", 1);
+            ConfigureConstantDefault(entity.Property(e => e.DefaultAdminScope), "((1))", 1);
             entity.Property(e => e.FirstName).IsUnicode(false);
-            entity.Property(e => e.LastAdminGroupId).HasDefaultValueSql("((0))");
-            entity.Property(e => e.LastAdminScope).HasDefaultValueSql("((1))");
-            // Computed from lastAdminScope each time it is read and not persisted (stored false).
-            // EF Core reads it but never writes it, e.g. a scope of 1 reads as "1".
-            entity.Property(e => e.LastAdminScopeStr)
-                .IsUnicode(false)
-                .HasComputedColumnSql("(CONVERT([varchar],[lastAdminScope],(0)))", false);
+            ConfigureConstantDefault(entity.Property(e => e.LastAdminGroupId), "((0))", 0);
+            ConfigureConstantDefault(entity.Property(e => e.LastAdminScope), "((1))", 1);
+            // On SQL Server this is computed from lastAdminScope each time it is read and not
+            // persisted (stored false). EF Core reads it but never writes it, e.g. a scope of 1
+            // reads as "1".
+            ConfigureComputedText(entity.Property(e => e.LastAdminScopeStr),
+                "(CONVERT([varchar],[lastAdminScope],(0)))");
             entity.Property(e => e.LastName).IsUnicode(false);
             entity.Property(e => e.LogonEmailAddr).IsUnicode(false);
-            entity.Property(e => e.Mfarequired).HasDefaultValueSql("((1))");
+            ConfigureConstantDefault(entity.Property(e => e.Mfarequired), "((1))", 1);
             entity.Property(e => e.NetBiosName).IsUnicode(false);
-            entity.Property(e => e.PartitionStr)
-                .IsUnicode(false)
-                .HasComputedColumnSql("(CONVERT([varchar],[currentPartitionId],(0)))", false);
+            ConfigureComputedText(entity.Property(e => e.PartitionStr),
+                "(CONVERT([varchar],[currentPartitionId],(0)))");
             entity.Property(e => e.Uimode).IsUnicode(false);
         });
 
@@ -87,19 +98,17 @@
             entity.Property(e => e.AppSessionId).ValueGeneratedNever();
             // VsaContextApplication ignores AdminScopeStr and PartitionStr, so these computed
             // mappings take effect only in a plain VsaContext.
-            entity.Property(e => e.AdminScopeStr)
-                .IsUnicode(false)
-                .HasComputedColumnSql("(CONVERT([varchar],[adminScopeFK],(0)))", false);
+            ConfigureComputedText(entity.Property(e => e.AdminScopeStr),
+                "(CONVERT([varchar],[adminScopeFK],(0)))");
             entity.Property(e => e.DeviceIdFil).IsUnicode(false);
             entity.Property(e => e.GroupIdFil).IsUnicode(false);
             entity.Property(e => e.HwDeviceIdFil).IsUnicode(false);
-            entity.Property(e => e.HwDeviceType).HasDefaultValueSql("((-1))");
+            ConfigureConstantDefault(entity.Property(e => e.HwDeviceType), "((-1))", -1);
             entity.Property(e => e.MachineIdFil).IsUnicode(false);
             entity.Property(e => e.NetworkFil).IsUnicode(false);
             entity.Property(e => e.NetworkIdFil).IsUnicode(false);
-            entity.Property(e => e.PartitionStr)
-                .IsUnicode(false)
-                .HasComputedColumnSql("(CONVERT([varchar],[partitionId],(0)))", false);
+            ConfigureComputedText(entity.Property(e => e.PartitionStr),
+                "(CONVERT([varchar],[partitionId],(0)))");
             entity.Property(e => e.PhoneNoFil).IsUnicode(false);
             entity.Property(e => e.SortField).IsUnicode(false);
         });
@@ -134,4 +143,50 @@
     public VsaContext(DbContextOptions options) : base(options)
     {
     }
+
+    private const string SqlServerProviderName = "Microsoft.EntityFrameworkCore.SqlServer";
+
+    /// <summary>
+    /// True when the context runs on the SQL Server provider, the only one that understands the
+    /// default and computed column SQL in this file.
+    /// </summary>
+    private bool UsesSqlServerProvider =>
+        string.Equals(Database.ProviderName, SqlServerProviderName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Sets a constant default: the given SQL on SQL Server, otherwise the same number converted to
+    /// the property's type (enum, bool or numeric) so every provider inserts the same value.
+    /// </summary>
+    private PropertyBuilder<TProperty> ConfigureConstantDefault<TProperty>(
+        PropertyBuilder<TProperty> property, string defaultSql, int value)
+    {
+        if (UsesSqlServerProvider)
+        {
+            return property.HasDefaultValueSql(defaultSql);
+        }
+
+        var clrType = property.Metadata.ClrType;
+        var targetType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+        var defaultValue = targetType.IsEnum
+            ? Enum.ToObject(targetType, value)
+            : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+        return property.HasDefaultValue(defaultValue);
+    }
+
+    /// <summary>
+    /// Maps a varchar string the database computes: with the given non-persisted SQL on SQL Server,
+    /// otherwise as a database-generated column without SQL, so EF Core still never writes it.
+    /// </summary>
+    private PropertyBuilder<string> ConfigureComputedText(PropertyBuilder<string> property, string computedSql)
+    {
+        property.IsUnicode(false);
+
+        if (UsesSqlServerProvider)
+        {
+            return property.HasComputedColumnSql(computedSql, false);
+        }
+
+        return property.ValueGeneratedOnAddOrUpdate();
+    }
 }
